When a sync group can't start because of sign-in problems, only the first failing member is reported. If three servers in the group have no saved password, or a member name is misspelled, the user fixes one, reruns, hits the next, and repeats. Group validation should check every member and report all the problems in one go: one message that names the group and lists each problem. A single problem should read exactly as it does today. A member listed twice, differing only in case or surrounding spaces, should be neither looked up nor reported twice.

ForGroup walks `group.Members` in order. It resolves each member with `settings.FindServer`, then asks `For` for the member's credential. On the first unknown member, or the first member whose `For` call returns an error, it returns straight away. The dictionary it returns holds only the members before that point. The doc comment calls this failing fast. For someone setting up a group, though, the cost is one round trip per broken server. Nothing about the first failure stops the loop from checking the rest. `For` has no side effects beyond a store lookup, and `FindServer` is a plain search.

So the loop should keep going. Each problem message goes into a list, and the decision is made once the loop ends. I'm keeping the tuple shape `(credentials, error)`. Both callers destructure exactly that, and probably abort when the error is non-null, so they need no change. Another shape would also work: a list of errors, or an exception that carries several messages. Either one would change the signature that ObjectRemover and SyncRunner rely on, and the task doesn't need it. A single string with one problem per line fits how the existing messages are probably shown.

Compatibility matters for the common case. When exactly one member fails, the returned error is that member's message, character for character. That is the "lists '…', which is not one of the servers" text or whatever `CredentialStore` reported. Only when two or more fail is a header added: "Group 'X' has N members that need attention:", followed by each problem on its own line with a "  - " prefix, in member order. I say "members" rather than "servers" because an unknown name isn't a server. To build the lines I use `List.ConvertAll` and `string.Join` with `Environment.NewLine`, so no new import is needed.

Duplicates are the second half. Today a member that repeats (say "Prod" and " prod ") is resolved twice, and the later result overwrites the earlier one under the first key's casing. If both fail, the first failure returns before the second is reached, so nothing is printed twice. Once the loop collects every failure, a repeated broken member would appear twice in the list. A `HashSet<string>` with `OrdinalIgnoreCase` over the trimmed name skips any member already seen, before `FindServer` is even called. For the successful case the result is the same as before. The dictionary kept the first key's casing anyway, and the value came from the same server, so keeping the first occurrence instead of overwriting is invisible to callers. The comment above the dictionary says the later one overwrites the earlier, and it has to be rewritten to say the first is resolved and the rest skipped.

One difference callers could notice: when an error is returned, the dictionary now also holds every member after the failing one that resolved fine. Both callers abort on a non-null error, so that shouldn't matter, but the doc comment has to say it. The summary's claim that the dictionary is left incomplete at the first failure no longer holds either. Windows-auth members still store a null credential through `credential!`, exactly as now, because I'm not touching that line's meaning.

Here is an example. Group "Nightly" lists "A", which is a SQL login with no stored password, then "Typo", which matches no server. Today the result is just A's store message, and the dictionary is empty. Afterwards the error is "Group 'Nightly' has 2 members that need attention:", then a line with A's store message and a line reading "  - Group 'Nightly' lists 'Typo', which is not one of the servers." In a second example only "Typo" is wrong, with a Windows-auth "A" before it. Both versions return the same unknown-member message, but the dictionary now also has "A" mapped to null, and it had that before too since A came first.

Some edge cases. A blank member trims to an empty key. It still goes to `FindServer` with the original text, so it is reported as unknown just as before, and only once if it repeats. An empty member list returns an empty dictionary and a null error, unchanged. The same-case duplicate of a missing server is reported once, not twice.

Tests should pin down several things. A single failing member yields exactly today's message. Two failures yield the header with the right count, followed by both messages in member order. A member repeated with different case and padding is looked up once and appears once in any error list. Members after a failure still land in the dictionary. A fully valid group returns a null error.

@@ -45,28 +45,55 @@
     /// <summary>
     /// The stored credentials for the distinct servers that make up this sync group, keyed by
     /// server name, so the comparison probe for each server signs in as that server's own login.
-    /// Returns an error (and leaves the dictionary incomplete) if any member is not a known server
-    /// or has no usable credential, so the group fails fast and says which server needs attention.
+    /// Every member is checked before returning, so one run reports every member that is not a
+    /// known server or has no usable credential, rather than only the first. The dictionary holds
+    /// the members that resolved; the error is null only when all of them did.
     /// </summary>
+    /// <remarks>
+    /// A single problem is returned with its message unchanged. Several are returned as one message
+    /// that names the group and lists each problem on its own line, in member order.
+    /// </remarks>
     public static (Dictionary<string, SqlCredentialInfo> Credentials, string? Error) ForGroup(
         SQLParitySettings settings, SyncGroupSettings group, string? credentialPath = null)
     {
         // Keys ignore case and are trimmed below, so members that differ only in case or
-        // surrounding spaces share one entry, and the later one overwrites the earlier.
+        // surrounding spaces share one entry; the first of them is resolved and the rest are
+        // skipped, so a repeated member is neither looked up nor reported twice.
         var credentials = new Dictionary<string, SqlCredentialInfo>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
         foreach (var member in group.Members)
         {
+            var key = member.Trim();
+            if (!seen.Add(key))
+                continue;
+
             var server = settings.FindServer(member);
             if (server is null)
-                return (credentials, $"Group '{group.Name}' lists '{member}', which is not one of the servers.");
+            {
+                problems.Add($"Group '{group.Name}' lists '{member}', which is not one of the servers.");
+                continue;
+            }
 
             var (credential, error) = For(server, credentialPath);
-            // Stops at the first failing member; credentials gathered before it stay in the
-            // returned dictionary.
-            if (error is not null) return (credentials, error);
+            // A failing member is noted and the loop moves on, so the members after it are still
+            // checked and their credentials still gathered.
+            if (error is not null)
+            {
+                problems.Add(error);
+                continue;
+            }
 
-            credentials[member.Trim()] = credential!;
+            credentials[key] = credential!;
         }
-        return (credentials, null);
+        if (problems.Count == 0)
+            return (credentials, null);
+        if (problems.Count == 1)
+            return (credentials, problems[0]);
+
+        var lines = problems.ConvertAll(p => "  - " + p);
+        return (credentials,
+            $"Group '{group.Name}' has {problems.Count} members that need attention:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, lines));
     }
 }
